The configuration dialog sets up the mode list three times, once for each interface language. Every language repeats the same sequence for the label and the four choices, and each uses its own differently named control variable, though only the wording differs. A change to the modes therefore has to be made identically in three places, and a choice forgotten in one language is easy to miss. Please have the mode list set up in one place, with each language supplying only its texts. The French, Russian and English wording must stay exactly as it is today.

The awkward part is how the Amount7 control gets its texts. Each language branch sets the DisplayName of Amount7, looks the control up with FindControlForPropertyName, and then calls SetValueDisplayName for Amount7Option1 to Amount7Option4. That is six statements, written out in French, in Russian and in English. Only five strings per language differ; the property name, the lookup and the pairing of strings with enum values are the same each time.

The three variables declared ahead of the language check make this worse. amount7Control, amount7Controln and amount7Controlr all hold the same kind of object for the same property, and each is used by one branch only. The names look as if there were three controls to tell apart, when there is one mode list and only one branch runs. The comment above them, which speaks of a button, does not help either, since what follows is the choice of texts by language.

The practical cost appears when the modes change. Suppose a fifth choice is added to the list. Today someone has to add a matching SetValueDisplayName call in three separate blocks, and nothing complains if one block is missed: the code still compiles, and that language probably shows a raw enum name in its dialog. A maintainer who runs the program in only one language has little chance of noticing.

I want the wiring in one private method, SetModeTexts, which takes the config, the label and the four choice texts. It does the same six things in the same order, with a single local variable for the control. Each branch then makes one call with its own strings. Because the texts are ordinary required parameters, adding another one later makes every language's call fail to compile until it is supplied, which is the safeguard the copied blocks lack.

A smaller step would be to look the control up once before the language check and share one variable among the branches. That removes the odd names, but the four option calls would still stand three times, so the real repetition would survive. Going the other way, I could put every caption of the dialog in a table per language. The neighbouring captions, such as the effect mix label or the background checkbox text, are one statement each, so a table would move a lot of text around for little gain. The mode list is the control where several statements have to agree, and that is where a shared method pays off.

Taking the French interface as an example, CICC equals "French", and the present lines set the label to "Mode" and name the options "Doux", "Moyen", "Fort" and "Destructif". Under the new lines the French call passes those same five strings, and SetModeTexts assigns the first to the DisplayName and the rest to Amount7Option1, Amount7Option2, Amount7Option3 and Amount7Option4. The same controls receive the same values in the same sequence.

The Russian texts follow the same path. Today Amount7Option3 becomes "Жесткий" through amount7Controln; afterwards the same string arrives as the hard parameter and lands on Amount7Option3 again. In English, "Soft", "Medium", "Hard" and "Destroy" stay with options one to four. The label needs to be a parameter as well, because French and English both use "Mode" while Russian uses "Режим".

The one new risk is order. Five strings in a row can be swapped without the compiler objecting, whereas the present lines put each text next to its enum value. I reduce that by naming the parameters soft, medium, hard and destroy, and by stating in the method's summary that the texts follow the order of Amount7Options. Each call also keeps the label on the first line and the four choices together on the second, so the three languages can be compared at a glance.

Little else has to move. The method can be static, since everything it touches comes in through its arguments or is an enum value, and it can be private because only the dialog setup needs it. It fits right after the method that builds the dialog and returns config, ahead of the render settings. The shared declaration goes away, and the comment there should say that the block below sets the texts by language. The clearing of the checkbox names just above it is a separate matter and stays untouched.

A check worth having builds the dialog with CICC set to each of the three languages in turn and reads back the label and the four choice names of Amount7. It should pin the exact strings together with the option each belongs to, because a swapped pair is the mistake this shape allows. It is also worth confirming that any other value of CICC still gives the English names, since that is the fallback most users probably see.

@@ -238,8 +238,7 @@
 			config.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, string.Empty);	
 			config.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.DisplayName, string.Empty);	
 			
-			// Button in GUI			
-			PropertyControlInfo amount7Control, amount7Controln, amount7Controlr;
+			// Texts of the controls, in the language of the interface
 			
 			if(CICC == "French")
 			{
@@ -256,12 +255,8 @@
 				
 				config.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Mixage de l'effet");
 				
-				config.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Mode");	
-				amount7Control = config.FindControlForPropertyName(PropertyNames.Amount7);
-				amount7Control.SetValueDisplayName(Amount7Options.Amount7Option1, "Doux");
-				amount7Control.SetValueDisplayName(Amount7Options.Amount7Option2, "Moyen");
-				amount7Control.SetValueDisplayName(Amount7Options.Amount7Option3, "Fort");	
-                amount7Control.SetValueDisplayName(Amount7Options.Amount7Option4, "Destructif");				
+				SetModeTexts(config, "Mode",
+					"Doux", "Moyen", "Fort", "Destructif");
 				
 				config.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.Description, "Effacer arrière-plan");
 				
@@ -282,12 +277,8 @@
 
 				config.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Смешивание");
 				
-				config.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Режим");	
-				amount7Controln = config.FindControlForPropertyName(PropertyNames.Amount7);
-				amount7Controln.SetValueDisplayName(Amount7Options.Amount7Option1, "Мягкий");
-				amount7Controln.SetValueDisplayName(Amount7Options.Amount7Option2, "Средний");
-				amount7Controln.SetValueDisplayName(Amount7Options.Amount7Option3, "Жесткий");
-				amount7Controln.SetValueDisplayName(Amount7Options.Amount7Option4, "Разрушение");							
+				SetModeTexts(config, "Режим",
+					"Мягкий", "Средний", "Жесткий", "Разрушение");
 				
 				config.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.Description, "Удалить фон");
 				
@@ -308,12 +299,8 @@
 				
 				config.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Effect Mix");
 				
-				config.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Mode");	
-				amount7Controlr = config.FindControlForPropertyName(PropertyNames.Amount7);
-				amount7Controlr.SetValueDisplayName(Amount7Options.Amount7Option1, "Soft");
-				amount7Controlr.SetValueDisplayName(Amount7Options.Amount7Option2, "Medium");
-				amount7Controlr.SetValueDisplayName(Amount7Options.Amount7Option3, "Hard");	
-				amount7Controlr.SetValueDisplayName(Amount7Options.Amount7Option4, "Destroy");							
+				SetModeTexts(config, "Mode",
+					"Soft", "Medium", "Hard", "Destroy");
 				
 				config.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.Description, "Erase backgroung");
 								
@@ -351,6 +338,22 @@
 			config.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.StaticImageUnderlay, img);
 
 			return config;
+		}
+		
+		/// <summary>
+		/// Sets the label of the mode list and the texts of its four choices. The choice texts
+		/// are given in the order of Amount7Options.
+		/// </summary>
+		private static void SetModeTexts(ControlInfo config, string label,
+			string soft, string medium, string hard, string destroy)
+		{
+			config.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, label);
+
+			PropertyControlInfo modeControl = config.FindControlForPropertyName(PropertyNames.Amount7);
+			modeControl.SetValueDisplayName(Amount7Options.Amount7Option1, soft);
+			modeControl.SetValueDisplayName(Amount7Options.Amount7Option2, medium);
+			modeControl.SetValueDisplayName(Amount7Options.Amount7Option3, hard);
+			modeControl.SetValueDisplayName(Amount7Options.Amount7Option4, destroy);
 		}
 		
 		// Render infos
